The cost unit allocation sum list ignores an upper limit entered on its own. If only the "to" cost centre or only the "to" cost unit is given, every sum still appears. A lone upper limit should restrict the list, so users do not read unfiltered figures as filtered ones.

The filter starts from an accepting result and narrows it only when a lower end is present. The comment above the cost centre checks says so: with only FromCC the code must contain it, with both ends it must lie between them, and with no FromCC the result stays true. The cost unit checks follow the same pattern. A controller holding only ToCC or only ToCU therefore filters nothing on that side, and nothing tells the user that the value was dropped.

I want a lone upper end to act as a range that is open at the bottom. The alternative suggested by the lone FromCC case is a Contains match, but a value entered as the end of a range reads as a limit, and the two-ended check already treats ToCU as an inclusive ordinal bound. Reusing that comparison keeps the meaning of the upper end the same whether or not a lower end accompanies it. Handling the case separately also leaves the conditions for the existing combinations alone.

With FromCC empty and ToCC 200, a sum with cost centre code 250 is accepted today; it will be rejected, while 150 and 200 still pass. With FromCU empty and ToCU B20, unit code B30 passes now and will fail, while B10 stays. The cost unit result has to be ANDed onto the earlier one, so that a sum already refused for its cost centre is not let back in by an acceptable unit.

The order is ordinal, not numeric, so code 90 lies above 200 and is refused, just as the two-ended comparison would refuse it. An empty code sorts below any limit and passes, which fits an open lower end. The comment claiming that a missing FromCC always accepts has to change too. Tests should pin the inclusive limit, a code just above it, both filters combined, and neither end set.

@@ -276,8 +276,16 @@
 
       // Cost centre filter: with only FromCC set, the code before the hyphen must contain FromCC;
       // with both ends set, it must lie between them in ordinal order, e.g. FromCC 100 and ToCC
-      // 200 accept 150 but not 250. With no FromCC, ok stays true. The cost unit checks below work
-      // the same way with FromCU and ToCU and are ANDed onto this result.
+      // 200 accept 150 but not 250; with only ToCC set, it must not lie above ToCC in that order.
+      // With neither end set, ok stays true. The cost unit checks below work the same way with
+      // FromCU and ToCU and are ANDed onto this result.
+      if (string.IsNullOrEmpty(mController.FromCC) &&
+           !string.IsNullOrEmpty(mController.ToCC))
+      {
+        ccTo = ExtractCode(GetCCCode(bo.OidCostCentre));
+        ok = String.CompareOrdinal(ccTo, mController.ToCC) <= 0;
+      }
+
       if (!string.IsNullOrEmpty(mController.FromCC) &&
            string.IsNullOrEmpty(mController.ToCC))
       {
@@ -304,6 +312,13 @@
       {
         UnitTo = ExtractCode(GetCUCode(bo.OidCostUnit));
         ok = ok && String.CompareOrdinal(UnitTo, mController.FromCU) >= 0 && String.CompareOrdinal(UnitTo, mController.ToCU) <= 0;
+      }
+
+      if (string.IsNullOrEmpty(mController.FromCU) &&
+           !string.IsNullOrEmpty(mController.ToCU))
+      {
+        UnitTo = ExtractCode(GetCUCode(bo.OidCostUnit));
+        ok = ok && String.CompareOrdinal(UnitTo, mController.ToCU) <= 0;
       }
       return ok;
     }
